The receiver output level model repeats itself in places that have to agree. Passing on a change notice is written out separately for the receiver data, the sub-model and the firmware input stage. The lookup of the receiver sensitivity reference is spelled out once for the calculation and again for the reported inputs. If only one copy is altered, listeners get inconsistent notices, or the report shows a different constant from the one applied. Each of these rules should be stated once. Levels, reported names and values, notices and the lazy building of stages must stay as they are.

The present code says the same thing three times when it comes to change notices. OnDependenciesResolved attaches a lambda to the receiver data provider that raises ModelChanged with this as the sender and the incoming args. The getter behind Calculation attaches an identical lambda to the sub-model, and the getter behind FirmwareInputStage attaches another to the input stage. What they share is a real rule: whoever listens to this model sees this model as the sender, not the inner part that changed. Nothing states that rule; it only holds because three lambdas happen to match.

The second repetition is the constant. ProcessTowardsEar fetches IReceiverSensitivityReference for ConstantTargets.ReceiverSensitivity and takes its Value, and GetCurrentModelInputs writes out the same generic call to report it. The comment there promises that the report shows the same constant that ProcessTowardsEar adds to each band. That promise rests on two long expressions staying alike. If someone moves the calculation to another target and overlooks the report, everything still compiles and the report is quietly wrong.

For the notices I want one handler method, ForwardModelChanged, that raises ModelChanged with this and the args it receives. The receiver data can subscribe it directly. The two stages need slightly more, because building and subscribing belong together there, so a small helper, WithChangesForwarded, takes the new stage, subscribes the handler and returns the stage. Each getter then becomes a single return with the null-coalescing operator, and the only thing that differs between them is the part that should differ: which stage is requested from _fullModel.

I consider going further and sharing the lazy check as well, with a method that takes the field by reference and a delegate that builds the stage. It would remove the last bit of likeness between the getters, but every read of the property would then create a delegate, even long after the stage exists. It also makes a simple getter harder to read. Building both stages in OnDependenciesResolved would be shorter still, but it moves the moment at which _fullModel is asked for its stages. This model may well be a stage in that same collection, so early building could be a problem, and I leave the timing alone.

For the constant I add a private property, ReceiverSensitivityReference, that returns the constant object, and both users read Value from it. I prefer returning the object to returning the number, because the type of Value then passes unchanged into the calculation and into the Add call of the report. The property does the lookup on each read and keeps nothing. Holding on to the result would be a change in behaviour if the constant set can answer differently later, and this work is not meant to decide that question.

Take a constant set whose receiver sensitivity reference has the Value 10. Under the present lines ProcessTowardsEar puts 10 into its local variable through one lookup, and GetCurrentModelInputs reports 10 under "Receiver Sensitivity Reference Constant" through another. Under the new lines both still get 10, still with one lookup per call of each method, but through one expression. The name of the reported entry does not change, and neither does its place ahead of "Receiver Sensitivity".

Now take two reads of Calculation on a fresh instance. Today the first read finds _calculation null, asks for the sub-model, stores it and subscribes; the second read returns the stored object. With the new getter the first read takes the right-hand side of the operator, builds, subscribes and stores, and the second returns the field without touching the helper. So there is still exactly one subscription, and one notice from the sub-model still gives one notice from this model, with the same args object and this as the sender.

There is one small difference in order: the stage is now subscribed before it goes into the field, where today it is stored first. It would matter only if adding the handler threw or read the same property again, and neither is likely for an ordinary event. If _fullModel returned null, both forms fail on the event subscription and leave the field null, so the next read tries again in either case.

The handler keeps the null-conditional call, so a notice that arrives while nobody listens is still dropped without an error. The new members are all private, so nothing changes for code that uses this class, and no using directive has to be added.

A test should pin down the notices first: raise a change from the receiver data, the sub-model and the input stage in turn, and check that each gives one notice with the model as sender and the original args. The stage cases should read each stage more than once beforehand, since a subscription on every read is the mistake this shape could invite. A further test should give the constant set a distinctive value and check that the reported constant and the one used in the calculation both follow it.

@@ -32,19 +32,15 @@
 
 		public void OnDependenciesResolved()
 		{
-			_receiverDataProvider.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
+			_receiverDataProvider.ModelChanged += ForwardModelChanged;
 		}
 
 		private IModelCalculation Calculation
 		{
 			get
 			{
-				if (_calculation == null)
-				{
-					_calculation = _fullModel.SubModel(ModelStageType.DigitalInstrumentIn, ModelStageType.DigitalInstrumentOut);
-					_calculation.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-				}
-				return _calculation;
+				return _calculation ?? (_calculation = WithChangesForwarded(
+					_fullModel.SubModel(ModelStageType.DigitalInstrumentIn, ModelStageType.DigitalInstrumentOut)));
 			}
 		}
 
@@ -52,13 +48,33 @@
 		{
 			get
 			{
-				if (_firmwareInputStage == null)
-				{
-					_firmwareInputStage = _fullModel.GetStage(ModelStageType.DigitalInstrumentIn);
-					_firmwareInputStage.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-				}
-				return _firmwareInputStage;
+				return _firmwareInputStage ?? (_firmwareInputStage = WithChangesForwarded(
+					_fullModel.GetStage(ModelStageType.DigitalInstrumentIn)));
 			}
+		}
+
+		// The one constant behind both the calculation in ProcessTowardsEar and the value reported
+		// by GetCurrentModelInputs. It is looked up on every use and not held here.
+		private IReceiverSensitivityReference ReceiverSensitivityReference
+		{
+			get
+			{
+				return _constantSet.GetConstant<IReceiverSensitivityReference>(ConstantTargets.ReceiverSensitivity);
+			}
+		}
+
+		// Subscribes to a freshly built stage and hands it back, so that building and subscribing
+		// happen together and only once per stage.
+		private IModelCalculation WithChangesForwarded(IModelCalculation stage)
+		{
+			stage.ModelChanged += ForwardModelChanged;
+			return stage;
+		}
+
+		// Listeners always see this model as the sender, whichever part of it has changed.
+		private void ForwardModelChanged(object sender, ModelChangedEventArgs args)
+		{
+			ModelChanged?.Invoke(this, args);
 		}
 
 		// IModelCalculation interface
@@ -69,7 +85,7 @@
 			var firmwareInput = input.IsSingleTone ? input : new Spectrum(input.Definition);
 			var digitalOut = FirmwareInputStage.ProcessTowardsEar(firmwareInput, modelInputSource, ref intermediateModelData);
 
-			var receiverSensitivityReference = _constantSet.GetConstant<IReceiverSensitivityReference>(ConstantTargets.ReceiverSensitivity).Value;
+			var receiverSensitivityReference = ReceiverSensitivityReference.Value;
 			var receiverSensitivity = _receiverDataProvider.ReceiverSensitivity.AdaptTo(input.Definition);
 
 			// Input minus the input stage's output is fed forward, so 60 minus -10 gives 70;
@@ -90,7 +106,7 @@
 			var digitalInstrumentValues = new DigitalInstrumentValues();
 			// Reports the same constant and receiver sensitivity that ProcessTowardsEar adds to
 			// each band.
-			digitalInstrumentValues.Add("Receiver Sensitivity Reference Constant", _constantSet.GetConstant<IReceiverSensitivityReference>(ConstantTargets.ReceiverSensitivity).Value);
+			digitalInstrumentValues.Add("Receiver Sensitivity Reference Constant", ReceiverSensitivityReference.Value);
 			digitalInstrumentValues.Add("Receiver Sensitivity", _receiverDataProvider.ReceiverSensitivity);
 			digitalInstrumentValues.AddRange(FirmwareInputStage.GetCurrentModelInputs());
 			digitalInstrumentValues.AddRange(Calculation.GetCurrentModelInputs());
